StateChanged subscriptions do not clean up properly when a COM call fails. If one handler cannot be disconnected during Dispose, the handlers after it stay connected, the connection point stays held, and a second Dispose starts over at the same list. A failed first subscription, or a failed removal of the last handler, also leaves the connection point held with nobody subscribed. Cleanup should always run to the end. The caller must still get the failure, the first one if Dispose meets several. After a failed Dispose the provider should count as disconnected: disposing again does nothing, and a new subscription reconnects.

The provider keeps two pieces of state that belong together: the connection point and the list of sink helpers. The comment on m_ConnectionPoint promises that one is null exactly when the other is, and that this is the case before the first add and after the last remove or Dispose. That promise holds as long as every COM call succeeds. Advise and Unadvise cross into another component, though, and either can throw, most plausibly when the device or its server has gone away. That is also when cleanup matters most.

Dispose has the worst version of the problem. It walks the live list, calls Unadvise for each helper, and only after the loop releases the connection point and clears both fields. An exception from any one Unadvise leaves the loop at once. The sinks after it are never disconnected, the release is skipped, and both fields keep their old values.

Take three handlers with cookies 11, 12 and 13, where Unadvise(12) throws. Under the present lines 11 is disconnected, 12 fails, 13 is never tried, and the list still holds all three helpers. A caller who disposes again starts with Unadvise(11), whose cookie has already been given up. The source will probably reject it, so the second attempt stops even earlier than the first, and 13 stays connected for as long as the source cares to call it.

With the new Dispose, the same input disconnects 11, records the failure for 12, goes on to disconnect 13, releases the connection point, and then throws the exception that came from 12. Both fields are already null by then, so a second Dispose finds m_ConnectionPoint null and does nothing. A later subscription goes through Init again and gets a fresh connection point, just as it does after a clean Dispose.

The remove accessor has a smaller form of the same flaw. The helper leaves the list first, then Unadvise runs, and only then does the count <= 1 branch release the connection point. With a single handler whose Unadvise throws, count is 1 but the branch is never reached. The provider ends up with an empty list and a held connection point. Removing the same handler again cannot repair that, because there is no helper left to match. Only a later add and remove, or a Dispose, gets it released.

The add accessor gets into the same state from the other side. Init stores the connection point and an empty list before Advise is called. If Advise then throws for the very first handler, nothing is listed, as the comment there says, but the connection point remains. A caller whose subscription failed has little reason to unsubscribe, so the reference stays until someone disposes the provider or a later handler is added and removed.

Add and remove therefore need the same rule: once the COM call has finished, with or without an exception, let go of the connection point if no helper is listed. I put that rule in one private method, ReleaseConnectionPointIfUnused, next to Init, since it undoes what Init sets up. Both accessors call it from a finally block. It checks m_ConnectionPoint for null before it reads the list, so it is harmless when there is nothing to release.

On a successful add the list has at least one entry, so the call does nothing. On a failed add with other handlers already listed it also does nothing, which is right, because those handlers still need the connection point. It acts only when the failed handler would have been the first one. In that case the state returns to what it was before the attempt, and the exception from Advise carries on to the caller untouched.

In remove, the decision moves from the earlier count to the list as it stands after the call. For two handlers where the first is removed, count is 2 and one helper remains, so nothing is released under either version. For the last handler the list is empty and the release happens, now also when Unadvise throws. Reading the list at that moment is a little safer too. If a COM call lets another add run on the same thread before it returns, a count taken earlier no longer describes the list, and releasing on the strength of it would drop a handler that has just been added. The variable count stays as the bound of the search, and its comment has to say so.

I considered keeping a helper listed when its Unadvise fails, so that the caller could try again. That suits a passing fault, but with a source that is gone it means the provider can never be emptied, which is the trap Dispose is in today. Dropping the helper matches what remove already does, since it takes the helper out before the call. The cost is that a sink whose Unadvise failed may still be connected on the source's side, and the provider no longer holds its cookie.

I also considered swallowing the failures in Dispose, which is a common habit in cleanup code. It would hide something callers can observe today, and the request is to finish the work and still report. Throwing the first failure keeps the exception that a caller gets now, because the present loop stops at the first one. Failures after it are lost, but today those calls are never made at all. Rethrowing the stored object restarts its stack trace inside Dispose. The type and error code survive, and I accept that rather than wrap it in another exception that existing catch clauses would miss.

Dispose clears the fields before its first COM call and works on locals from there. This is what makes the second Dispose a no-op after a failure, and it keeps the loop off the shared list, so nothing that happens during Unadvise can change the collection being enumerated. Order on the successful path is unchanged: sinks are disconnected in list order and the connection point is released last.

One difference deserves a mention for callers. After a Dispose that threw, unsubscribing a handler today finds it still listed and tries Unadvise again. With the new state there is no list, so the removal quietly does nothing, exactly as after a successful Dispose. Code that used that route as a retry loses it, but it no longer has any need for it, since every sink has been tried once already.

A test needs a fake container and connection point that record cookies and can be told to throw. It should pin down that Dispose with cookies 11, 12 and 13 and a failure at 12 tries all three and throws that failure, and that a second Dispose makes no calls. It should also check that a failed first add and a failed last remove each let the next add look up the connection point anew, and that a failed add beside a working handler leaves that handler subscribed. Releasing a plain managed fake through ReleaseComObject is not allowed, so the fake probably has to be a real COM object or sit behind one.

@@ -3,7 +3,8 @@
  * first handler added calls Init to find the connection point. Each handler is wrapped in its own
  * sink helper, advised there and listed with its cookie. Removing the last handler, or calling
  * Dispose, unadvises and releases the connection point, and a later add reconnects. A lock on the
- * instance guards the fields.
+ * instance guards the fields. A failing COM call still throws to the caller, but it never leaves
+ * the connection point held with no handler listed.
  */
 namespace Ixdalin.VideoSDK.Divar700Lib
 {
@@ -19,31 +20,51 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null exactly when m_aEventSinkHelpers is null, which is before the first add and after
-        /// the last remove or Dispose.
+        /// the last remove or Dispose. This also holds when the COM call made by a first add, a last
+        /// remove or Dispose fails.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Unadvises every remaining sink and releases the connection point. SuppressFinalize
-        /// keeps the collector from finalizing the object.
+        /// Unadvises every remaining sink and releases the connection point. If Unadvise fails for
+        /// a sink, the others are still unadvised, and the first failure is thrown at the end.
+        /// SuppressFinalize keeps the collector from finalizing the object.
         /// </summary>
         public void Dispose()
         {
             Monitor.Enter(this);
             try
             {
-                // foreach needs no null check on the list here, because the list is non-null
-                // whenever the connection point is. A repeated Dispose does nothing.
+                // The list is non-null whenever the connection point is. Both fields are cleared
+                // before the first COM call, so a repeated Dispose does nothing, even after a failure.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IRelayEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    Exception firstFailure = null;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    foreach (_IRelayEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception failure)
+                        {
+                            // One failing sink must not keep the others connected.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
@@ -62,6 +83,21 @@
             this.m_ConnectionPoint = pCPOut;
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Undoes Init when no helper is listed, and does nothing otherwise. The caller holds the
+        /// lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
         
         public event _IRelayEvents_StateChangedEventHandler StateChanged
         {
@@ -76,12 +112,20 @@
                     }
                     _IRelayEvents_SinkHelper helper = new _IRelayEvents_SinkHelper();
                     int cookie;
-                    // Unadvise needs the cookie returned by Advise. If Advise throws, nothing is
-                    // listed and the finally releases the lock.
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_StateChangedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    try
+                    {
+                        // Unadvise needs the cookie returned by Advise. If Advise throws, nothing is
+                        // listed and the outer finally releases the lock.
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                        helper.m_dwCookie = cookie;
+                        helper.m_StateChangedDelegate = value;
+                        this.m_aEventSinkHelpers.Add(helper);
+                    }
+                    finally
+                    {
+                        // Acts only when this add failed and no other handler is listed.
+                        this.ReleaseConnectionPointIfUnused();
+                    }
                 }
                 finally
                 {
@@ -95,8 +139,8 @@
                 {
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // count is taken before RemoveAt. With only one event here, count <= 1
-                        // means no StateChanged handler remains.
+                        // count only bounds the search. Whether a handler remains is read from the
+                        // list itself after the matching helper has left it.
                         int count = this.m_aEventSinkHelpers.Count;
                         int index = 0;
                         if (0 < count)
@@ -110,12 +154,15 @@
                                 if ((helper.m_StateChangedDelegate != null) && helper.m_StateChangedDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
+                                    try
                                     {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // The helper is already unlisted, so a failed Unadvise must
+                                        // not keep the connection point held for it.
+                                        this.ReleaseConnectionPointIfUnused();
                                     }
                                     break;
                                 }
